Each time a new refactoring preview is requested, every preview pane whose run has finished disappears. Someone who wants to compare a finished refactoring with the next one, or go back over what it touched, has no way to hold on to that pane. Let the user mark an individual preview to be kept, from the pane's toolbar or by right-clicking its tree, and clear the mark again. Both places should always agree. Marked previews survive the automatic clean-up, while unmarked ones behave exactly as today. Closing a pane by hand should still work regardless.

The clean-up of old previews lives in the static RemoveCompletedPanes. It walks the panes of this type from the last index down to 0 and removes each one that is a PreviewPane, has a worker, and whose worker's state is RefactoringWorker.State.DONE. Nothing else is consulted. A finished run is therefore treated as an unwanted run, and the user has no say in that.

I know that the UI factory calls RemoveCompletedPanes with no arguments and also returns new PreviewPane(). The sweep is thus most likely tied to starting another preview, which is precisely when somebody may want the previous result beside the new one. Both of those calls have to keep compiling, and with nothing marked they have to give what they give today.

The missing piece is a small per-pane fact: does the user want this one kept? It belongs in the pane and not in the worker. The worker describes a refactoring and its state, while keeping a pane open is purely a matter of the message pane area. A private boolean called kept, false by default, carries it, and the sweep gains one more condition, !pane.kept.

I consider giving RemoveCompletedPanes a parameter instead, so that a caller could say what to spare. That puts the decision in the wrong place, because the caller is creating a new preview and knows nothing about which older one matters. Dropping the sweep altogether would pile up finished panes for everybody. A mark on the individual pane changes behaviour only for those who ask for it.

The user needs somewhere to set the mark, and the toolbar is the obvious place. The ToolBar getter builds the bar once through CreateToolBar and caches it, so that is the moment to append a separator and a toggle button labelled Keep. Appending at the end leaves the positions of the existing buttons alone. UpdateButtons still runs afterwards, and the lines of it that set Enabled from the worker need no counterpart here, since keeping a pane is allowed in any state.

OnButtonClick reads e.Button.Tag as a ButtonAction and acts only when that is not null. I leave the Tag of the new button unset, so if that handler receives the click it does nothing. The toggle gets its own ButtonClick handler, which first checks that e.Button is the Keep button. That way the feature does not depend on how CreateToolBar wires its events, and a click on Refactor or Undo cannot alter the mark.

A toggle-style ToolBarButton has already flipped its Pushed state when ButtonClick is raised, so the handler can take Pushed as the new value. The menu item is different: a MenuItem does not change Checked by itself on a click, so its handler passes !kept. Mixing these two up would make one of the controls appear stuck, which is why I treat them separately.

The tree is the second place, because that is where the user is reading when deciding that a preview is worth keeping. The Content getter creates the PreviewTree once, in the branch that has a worker, and the context menu item goes on right after ExpandAll. The plain TreeView returned when there is no worker is a throwaway and gets no item. If the tree already carries a ContextMenu I add to that one instead of replacing it, so any commands PreviewTree brings along survive.

Two controls showing one fact need a single point of change, so both handlers go through SetKept. It stores the value and then updates whichever of the two controls exists. The null checks there matter, because the host may read Content before ToolBar or the other way round, and either control can be missing when the other is used. For the same reason each control takes its initial state from kept when it is created.

Take three panes, all with workers in DONE, and suppose the user marks the one at index 1. Under the present lines the loop starts at 2 and removes 2, then 1, then 0, leaving nothing. Under the new lines it removes 2, skips 1 and removes 0, and the marked pane ends up alone at index 0. Walking downwards stays safe, since skipping an index does not move the ones still to be visited.

Now take a single pane whose worker has not reached DONE. Today it survives the sweep because of the state check, and it still does whether marked or not. If the user marks it early and the run finishes later, the mark is already in place when the next sweep comes. If the user then clears the mark, the following sweep removes the pane, just as it would remove one that was never marked. The mark only ever prevents a removal and never causes one.

Keeping a pane has a price: the header comment says that closing the pane runs the worker's cleanup, so a kept preview probably holds on to its worker's resources for longer. That seems fair, since the user asked for it and can close the pane at any time. I do not touch closing, so the mark has no influence there. It is also not stored anywhere, and a new pane always starts unmarked.

The comments need to follow. The summary of RemoveCompletedPanes says that only panes whose worker reached DONE are removed, which would remain literally true but leave out the new exception, so it should name it. The header comment describes how the buttons are enabled and deserves a sentence on the mark. How a text label looks next to the existing buttons still has to be checked in the running host, as that depends on how CreateToolBar sets up the bar.

A test should pin the sweep first: with finished panes where one is marked, only the marked one remains, and with none marked all finished ones go. It should then check that toggling the button ticks the menu item and that clicking the item presses the button, including when only one of the two has been created. A last case should mark a pane, clear it, and confirm that the next sweep removes it.

@@ -3,7 +3,8 @@
  * with the worker and then show, which registers the pane. The host then reads Title, ToolBar and
  * Content, all of which use the worker. Content builds a PreviewTree from the worker once. The
  * buttons are enabled from canRefactor, canUndo and canRedo. Closing the pane runs the worker's
- * cleanup before unsubscribing.
+ * cleanup before unsubscribing. The user can mark a pane as kept, from the toolbar or from the
+ * tree's context menu, and RemoveCompletedPanes then leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
     private PreviewTree tree;
     private ToolBarButton refactorButton, undoButton, redoButton;
 
+    private const String KeepButtonText = "Keep";
+    private const String KeepButtonToolTip = "Keep this preview open when completed previews are removed";
+    private const String KeepItemText = "Keep This Preview";
+
+    // Set by the user. The button and the menu item only display it, and either may not exist yet.
+    private bool kept = false;
+    private ToolBarButton keepButton;
+    private System.Windows.Forms.MenuItem keepItem;
+
     /// <summary>
     /// The base constructor subscribes to project notifications here, before any worker exists.
     /// </summary>
@@ -56,6 +66,7 @@
                 // UpdateButtons needs the buttons that CreateToolBar creates, so the toolbar is
                 // assigned before that call.
                 toolBar = this.CreateToolBar();
+                this.AddKeepButton(toolBar);
                 this.UpdateButtons();
             }
             return toolBar;
@@ -70,6 +81,65 @@
         refactorButton.Enabled = worker.canRefactor();
         undoButton.Enabled = worker.canUndo();
         redoButton.Enabled = worker.canRedo();
+    }
+
+    /// <summary>
+    /// Appends the Keep toggle after the existing buttons. Its Tag stays empty, so OnButtonClick
+    /// ignores it and OnKeepButtonClick handles it.
+    /// </summary>
+    private void AddKeepButton(ToolBar bar) {
+        ToolBarButton separator = new ToolBarButton();
+        separator.Style = ToolBarButtonStyle.Separator;
+        bar.Buttons.Add(separator);
+
+        keepButton = new ToolBarButton();
+        keepButton.Style = ToolBarButtonStyle.ToggleButton;
+        keepButton.Text = KeepButtonText;
+        keepButton.ToolTipText = KeepButtonToolTip;
+        keepButton.Pushed = kept;
+        bar.Buttons.Add(keepButton);
+
+        bar.ButtonClick += new ToolBarButtonClickEventHandler(OnKeepButtonClick);
+    }
+
+    /// <summary>
+    /// Adds the Keep item to the control's context menu. A menu that is already there is extended,
+    /// not replaced.
+    /// </summary>
+    private void AddKeepMenuItem(System.Windows.Forms.Control control) {
+        if (control.ContextMenu == null) {
+            control.ContextMenu = new System.Windows.Forms.ContextMenu();
+        }
+
+        keepItem = new System.Windows.Forms.MenuItem(KeepItemText);
+        keepItem.Checked = kept;
+        keepItem.Click += new EventHandler(OnKeepItemClick);
+        control.ContextMenu.MenuItems.Add(keepItem);
+    }
+
+    private void OnKeepButtonClick(Object sender, ToolBarButtonClickEventArgs e) {
+        if (e.Button == keepButton) {
+            // A toggle button has already changed its state when the click is raised.
+            SetKept(keepButton.Pushed);
+        }
+    }
+
+    private void OnKeepItemClick(Object sender, EventArgs e) {
+        // A menu item does not change its check mark by itself.
+        SetKept(!kept);
+    }
+
+    /// <summary>
+    /// The only place that changes the mark, so that the button and the menu item always agree.
+    /// </summary>
+    private void SetKept(bool value) {
+        kept = value;
+        if (keepButton != null) {
+            keepButton.Pushed = value;
+        }
+        if (keepItem != null) {
+            keepItem.Checked = value;
+        }
     }
 
     private void OnButtonClick(Object sender, ToolBarButtonClickEventArgs e) {
@@ -89,6 +159,7 @@
                 } else {
                     tree = new PreviewTree(worker);
                     tree.ExpandAll();
+                    this.AddKeepMenuItem(tree);
                 }
             }
             return tree;
@@ -145,12 +216,14 @@
     /// <summary>
     /// Walks the indexes from last to first so that a removal does not shift the indexes still to
     /// be visited. With three panes it checks 2, 1 and 0, and removing 2 leaves 0 and 1 in place.
-    /// Only panes whose worker reached DONE are removed.
+    /// Only panes whose worker reached DONE are removed, except those the user marked as kept.
+    /// A kept pane stays until the user closes it, or until a later call after the mark is cleared.
     /// </summary>
     public static void RemoveCompletedPanes() {
         for (Int32 i = MessagePaneManager.Instance.GetSize(PreviewPaneType.GetInstance()) - 1; i >= 0; i--) {
             PreviewPane pane = MessagePaneManager.Instance.GetPane(PreviewPaneType.GetInstance(), i) as PreviewPane;
-            if (pane != null && pane.worker != null && pane.worker.getState() == RefactoringWorker.State.DONE) {
+            if (pane != null && !pane.kept && pane.worker != null
+                    && pane.worker.getState() == RefactoringWorker.State.DONE) {
                 MessagePaneManager.Instance.RemovePane(pane, PreviewPaneType.GetInstance());
             }
         }
